When a watched script file is deleted, the component gives up its link to that file at once. Many editors and sync tools save by removing the file and writing it again under the same name, so an ordinary save can unlink the script or reset the component. A watched file that is back at its path within a quarter of a second should count as saved: the link stays and its content is reloaded. A file that is really gone should still be released as today, allowing for that short wait. Deletions during a component transfer must not be delayed.

ScriptWatcher_Deleted checks only one thing before it acts: whether the path belongs to a watched file. If it does, the handler goes straight into the document editor's Invoke and sets CodeFile to null. Nothing asks whether the file is still missing. A deletion event, though, only says that the name vanished for a moment. An editor that saves by delete and rewrite raises that very event, and the component then treats a save as the end of the script.

Suppose LastModified starts empty and an editor deletes the file at 0 ms and writes it back at 40 ms. Under the present lines the deletion makes the count 1, passes IsScriptWatcherFile and enters the Invoke, so CodeFile is null whatever happens at 40 ms. The waiting the handler does have comes later and guards only the reload through LoadScript. By then the link is already cleared, so that wait cannot save it.

I want the wait to come before the release. Once the path is known to be watched, a background task sleeps for the settle delay and then calls File.Exists on e.FullPath. If the file is there, the deletion was part of a save and the right answer is the same reload a change gets. If it is not, the existing release runs with its steps untouched. In the example, the check at 250 ms finds the file and CodeFile is never set to null.

Restoring the link after clearing it would be the other way round, and I don't like it. I would have to remember the old metadata, put it back and set up storage again, and for a moment the component would show a reset state to the user. Listening for the file's creation has the same flaw, because the damage is done before that event arrives. Holding the release back is simpler and leaves nothing to undo.

For the returned file I want the change path itself, not a second version of it. The delayed task in ScriptWatcher_Changed already compares pendingCount with the current LastModified count, so I move it behind a method that takes pendingCount, QueueWatchedScriptsReload. The change handler passes its fresh count and behaves as before. The deletion handler passes the count it captured when the event came in. The release becomes ReleaseDeletedScript, which also takes pendingCount because its later reload still compares against it.

The shared count also keeps one save from causing two reloads. If rewriting the file at 40 ms raises a change event, the count becomes 2 and the change queues its own turn with 2. At 290 ms that matches and the reload goes ahead. The deletion's turn comes at about 500 ms carrying 1, which no longer matches, so it stands down. If no change event arrives at all, the count is still 1 at 500 ms and the deletion's turn does the reload, so the new content is not missed.

Deletions during a component transfer need separate care. There the deletion is probably intended, and the code that starts the transfer may rely on the release following promptly, which still has to be checked. So when ComponentTransferInProgress is set as the event arrives, I call the release directly, with no wait and no existence check. That keeps the present timing, and a transfer that rewrites the file at the same path does not turn into a reload.

A real deletion does become slower, and that is the price. The release starts about 250 ms after the event instead of immediately. Where the script path is then reloaded, the second wait still follows, so that reload lands at roughly 500 ms instead of 250. I keep the second wait because the release sets up the component again, which could itself raise file events. Its comparison still uses the count from the deletion, so events during either wait can cancel it, and the comment there should say so.

Two limits remain. A file that takes longer than the delay to come back is released just as it is today; a longer wait would make every real deletion feel sluggish, so I reuse the 250 ms that saves already get and give it one name, SCRIPT_SETTLE_DELAY. Someone who links the component to another file inside that quarter second could also see the new link cleared. That window is narrow enough to accept. The header comment needs updating, since it says that a deletion simply clears the link.

Tests should pin down four cases. A delete followed by a rewrite within the delay keeps CodeFile and gives exactly one reload, both with and without a change event. A delete with no rewrite leaves CodeFile alone until the delay passes and then clears it. A delete during a transfer reaches the release without waiting. A delete of an unwatched path still adds to LastModified and does nothing more.

@@ -2,8 +2,9 @@
  * Reacts to file-system events on the component's watched script files. Both handlers add the
  * event path to the shared LastModified collection and wait 250 ms, going ahead only if no further
  * event arrived in that window, so a burst of saves yields one reload. A change re-reads every
- * watched file into one newline-joined JSON payload for the document. A deletion clears the watch
- * link and either resets the component or reloads from the script path.
+ * watched file into one newline-joined JSON payload for the document. A deleted file that is back
+ * after the wait counts as a change, since many editors save by deleting and rewriting. Any other
+ * deletion clears the watch link and either resets the component or reloads from the script path.
  */
 using System;
 using System.IO;
@@ -19,15 +20,29 @@
 namespace GhostWriter {
   public partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent {
     /// <summary>
+    /// How long, in milliseconds, a file event is left to settle before it is acted on.
+    /// </summary>
+    private const int SCRIPT_SETTLE_DELAY = 250;
+
+    /// <summary>
     /// The reload runs on a background task after the delay, so the event handler itself returns at
     /// once.
     /// </summary>
     private void ScriptWatcher_Changed(object sender, FileSystemEventArgs e) {
       try{
         LastModified.Add(e.FullPath);
-        int pendingCount = LastModified.Count;
+        QueueWatchedScriptsReload(LastModified.Count);
+      } catch {}
+
+    }
+    /// <summary>
+    /// Reloads every watched file after the settle delay, provided LastModified still holds
+    /// pendingCount entries by then.
+    /// </summary>
+    private void QueueWatchedScriptsReload(int pendingCount) {
+      try{
         System.Threading.Tasks.Task.Run(() => {
-          System.Threading.Thread.Sleep(250);
+          System.Threading.Thread.Sleep(SCRIPT_SETTLE_DELAY);
           // Example: two saves 100 ms apart leave the first task seeing a count of 2 instead of 1,
           // so it only records the count and leaves the load to the second task.
           if (pendingCount != this.LastModified.Count) {
@@ -85,6 +100,30 @@
         if (!this.IsScriptWatcherFile(e.FullPath))
           return;
 
+        // A deletion during a component transfer is released at once, even if the file comes back.
+        if (this.ComponentTransferInProgress) {
+          ReleaseDeletedScript(pendingCount);
+          return;
+        }
+
+        // Example: an editor that deletes the file and writes it again 40 ms later has only saved
+        // it, so the watch link stays and the new content is loaded.
+        System.Threading.Tasks.Task.Run(() => {
+          System.Threading.Thread.Sleep(SCRIPT_SETTLE_DELAY);
+          if (File.Exists(e.FullPath))
+            QueueWatchedScriptsReload(pendingCount);
+          else
+            ReleaseDeletedScript(pendingCount);
+        });
+      } catch {}
+
+    }
+    /// <summary>
+    /// Drops the link to a watched file that is gone. pendingCount is the LastModified count taken
+    /// when the deletion was seen.
+    /// </summary>
+    private void ReleaseDeletedScript(int pendingCount) {
+      try{
         // The state changes below run through the document editor's Invoke.
         Grasshopper.Instances.DocumentEditor.Invoke(() => {
 
@@ -124,10 +163,10 @@
           }
 
 
-          // pendingCount was captured before the Invoke, so any event since the delete cancels
-          // this reload.
+          // pendingCount was captured when the deletion was seen, so an event during the wait
+          // before the release can cancel this reload just as one during the wait below can.
           System.Threading.Tasks.Task.Run(() => {
-            System.Threading.Thread.Sleep(250);
+            System.Threading.Thread.Sleep(SCRIPT_SETTLE_DELAY);
             if (pendingCount == this.LastModified.Count) {
               this.ScriptSource = "";
               LoadScript( this.GetScriptFilePath() );
